Playback skips some loops in multi-level sequences. A loop outside every loop of the level above never repeats, so adding an empty outer level silences all loops. Later repetitions can also omit deeply nested loops that end before the start point. Every due loop should play, in time order.

`UpdateLoopBackList` starts from the highest level only and walks its events. A lower level is reached solely through `Expand`, which looks one level down for events lying inside the loop it is repeating. A loop with nothing around it on the level above is therefore never visited. If the top level has no events, the list stays empty, although `HasLoops` on the sequence is true as soon as any level holds an event.

There is a related loss inside repetitions. `Expand` waives the start point check when `pass > 0`, but still hands the original `fromCSec` down, so one level deeper the check applies again on that loop's first pass. A repetition after the first runs the loop from its beginning, so nothing inside it is already past. Making each lower level a separate root in `UpdateLoopBackList` would be shorter, but a level 0 loop directly inside a level 2 loop, with no level 1 loop around it, would then be listed once instead of once per outer repetition. I prefer a recursive walk over a time range: take the level's loops in start order, descend into the gap before each one, expand it, then descend into the gap after the last. The same walk serves the whole sequence and the inside of one pass.

Take an empty level 1 and a level 0 loop from 100 to 200 with `LoopCount` 1, starting at 0. Today the list is empty; afterwards it has two entries, one per pass. Now take three nested loops, each with `LoopCount` 1: level 2 from 0 to 1000, level 1 from 100 to 800, level 0 from 100 to 200, starting at 500. In the second outer pass, the first pass of level 1 tests 200 > 500 and drops the level 0 loop. With the outer start handed down it tests 200 > 0 and keeps it.

The walk depends on time order, so I sort by `StartCSec` rather than trust the order of `Events`, which is probably sorted already. Tests should pin the empty top level, loops before, between and after outer loops, a level 0 loop directly inside a level 2 loop, and the three-level case starting midway. A first pass must still leave out loops that end at or before the start point.

@@ -69,10 +69,23 @@
         LoopBackList.Clear();
         var top = levels.Count == 0 ? null : levels[levels.Count - 1];
         if (top == null) return;
-        foreach (var e in top.Events.Where(e => e.EndCSec > fromCSec))
+        ExpandRange(top.Index, int.MinValue, int.MaxValue, fromCSec);
+    }
+
+    // Expands the loops of a level that lie in the range, and those of the levels below in the gaps between them.
+    private void ExpandRange(int levelIndex, int startCSec, int endCSec, int fromCSec)
+    {
+        var level = GetLevel(levelIndex);
+        if (level == null) return;
+        int gapStart = startCSec;
+        foreach (var e in level.Events.Where(x => x.StartCSec >= startCSec && x.EndCSec <= endCSec && x.EndCSec > fromCSec).OrderBy(x => x.StartCSec))
         {
-            Expand(top.Index, e.StartCSec, e.EndCSec, e.Effect, fromCSec);
+            ExpandRange(levelIndex - 1, gapStart, e.StartCSec, fromCSec);
+            Expand(levelIndex, e.StartCSec, e.EndCSec, e.Effect, fromCSec);
+            gapStart = e.EndCSec;
         }
+
+        ExpandRange(levelIndex - 1, gapStart, endCSec, fromCSec);
     }
 
     private void Expand(int levelIndex, int startCSec, int endCSec, LoopEffect effect, int fromCSec)
@@ -80,14 +93,8 @@
         double speed = effect.SpeedModifierPercent / 100d;
         for (int pass = 0; pass <= effect.LoopCount; pass++)
         {
-            var inner = GetLevel(levelIndex - 1);
-            if (inner != null)
-            {
-                foreach (var ie in inner.Events.Where(x => x.StartCSec >= startCSec && x.EndCSec <= endCSec && (pass > 0 || x.EndCSec > fromCSec)))
-                {
-                    Expand(inner.Index, ie.StartCSec, ie.EndCSec, ie.Effect, fromCSec);
-                }
-            }
+            // A repetition runs from the start of the loop, so no loop inside it is past yet.
+            ExpandRange(levelIndex - 1, startCSec, endCSec, pass > 0 ? startCSec : fromCSec);
 
             LoopBackList.Add(pass < effect.LoopCount
                 ? new LoopBackPoint(startCSec, endCSec, speed, false)
